If the race and card lists for the draw window arrive before its panel exists, they are silently lost and the panel later opens without them. Keep the latest lists and give them to the panel when the window next opens, so early server data still shows.

ChoujiangDataIn passes its two arrays to ChouJiangWndPanel.Instance.DataInit only if that instance exists. Otherwise it does nothing, and its own summary says the data is dropped. The protocol code fetches the window from the UI manager and passes the arrays straight in, so the method is the natural place to deal with data that comes too early. OnOpen sets up the anchor and culling mask and calls ChouJiangInit, but has nothing to hand over.

I want the window to remember the arrays when there is no panel, and to offer them again at the end of OnOpen through the same ChoujiangDataIn. Reusing that method keeps a single rule for when data may go to the panel, and if the panel is still absent at that point the data simply stays pending. Looking the panel up under the root, as ChouJiangInit does for its own component, is the other option. I prefer not to, because DataInit could then run on a panel that has not registered itself yet. The panel probably registers while the window is being created, before OnOpen runs; that still has to be checked.

A separate flag marks pending data, so a null array is treated as it is today and not mistaken for "nothing waiting". Newer early data replaces older, and a direct delivery clears the flag, so an old set cannot overwrite a fresh one on a later open. Data that arrives after the panel is gone also waits for the next open, which fits wanting the latest lists.

Take RaceList {1, 2} and CardList {101, 102} arriving with no panel. Today the call has no effect and a later open never passes them on. With the change they are stored, and the next open with a panel present calls DataInit once with those same arrays; the open after that passes nothing. With a panel already present, DataInit is called immediately, exactly as now. A test should pin down both cases, plus two early arrivals where only the second reaches the panel.

@@ -18,6 +18,10 @@
         Anchor.GetComponent<UIAnchor>().uiCamera = GameApp.GetUIManager().GetUICamera();
         GameApp.GetScenesManager().SetCullingMask();
         ChouJiangInit();
+        if (hasPendingData)
+        {
+            ChoujiangDataIn(pendingRaceList, pendingCardList);
+        }
 	}
     protected override void OnClose()
     {
@@ -62,14 +66,26 @@
             }
         }
     }
+    // Latest lists that arrived while no ChouJiangWndPanel existed.
+    private int[] pendingRaceList;
+    private uint[] pendingCardList;
+    private bool hasPendingData = false;
     /// <summary>
-    /// The data is dropped when no ChouJiangWndPanel instance exists.
+    /// When no ChouJiangWndPanel instance exists, the data is kept and offered again on the next
+    /// open. Only the latest data is kept.
     /// </summary>
     public void ChoujiangDataIn(int[] RaceList, uint[] CardList)
     {
         if (ChouJiangWndPanel.Instance)
         {
+            hasPendingData = false;
             ChouJiangWndPanel.Instance.DataInit(RaceList, CardList);
+        }
+        else
+        {
+            pendingRaceList = RaceList;
+            pendingCardList = CardList;
+            hasPendingData = true;
         }
     }
     public void ResponeAward(System.Collections.Generic.List<DBRewardRuleItemData> myAward, uint DesTime, uint RemainTime, uint thisType)
